Anyone writing a data file has to add up the index size by hand, field by field, and then walk the sub-files to give each its position. That repeats the file layout outside the classes that own it, and one wrong sum shifts every content position. A data file should be able to lay out its own header values and sub-file positions, and report the resulting total size.

SetOffset places one sub-file: it puts the last content byte at offset plus length minus one and returns the next free position. That is enough for one entry once somebody knows where the contents begin. Nothing here supplies that first position. DataFile only exposes FileList and its plain header values, so a writer has to know the width of the fixed header and of every index entry. The packing tool does this already, adding 4 + NameBytesCount + 8 + 8 for each file and then chaining SetOffset calls itself. The knowledge of the format sits in the wrong place.

I want the entry size to be answered by SubFile, next to SetOffset, and the whole arrangement by DataFile, which holds the list. Folding the index size into SetOffset would not work: a single sub-file cannot know how many others precede the contents, and changing what it returns would disturb the existing packing loop. A new ArrangeFiles on DataFile can reuse SetOffset as it stands, so the inclusive end position keeps a single definition.

The work needs two passes. The first content position depends on the size of every index entry, so all entries are summed before any sub-file is placed. Take two sub-files with five name bytes each, the first with 20 content bytes and the second with null content. Today a caller must work out 13 + 25 + 25 = 63 alone and pass it to SetOffset. With ArrangeFiles, OffsetBytes becomes 63 and FileCount 2. The first sub-file spans 63 to 82, and the second starts at 83 and ends at 82, if SetOffset handles null content as an empty span, which a test should confirm. The return value is 83, the full size of the data file.

An empty list gives OffsetBytes 13, FileCount 0 and a return of 13, so a header without entries is still consistent. The one precondition is that names are prepared first, because the entry size relies on nameBytesCount; an unprepared name counts as zero bytes and the index comes out too short. I prefer to state that in the comment rather than encode names inside ArrangeFiles, since the packing tool already calls SetNameBytes as its own step and a failure there is better handled by whoever calls it. Only the length of the content matters, never its byte values, so masking that keeps the length does not affect the positions.

Existing callers are untouched: SetOffset keeps its result, and the packing tool can go on doing its own sums until someone moves it over. Tests should pin the two-file case above, the empty list, and a second call after content has grown, which must recompute everything from the start rather than add to the earlier values. A round trip through ReadDataFileFromBytes with ASCII names would also show that the computed positions are the ones the reader expects.

@@ -153,6 +153,14 @@
             return offsetBytes;
         }
 
+        /// <summary>属性IndexEntryBytes表示该文件在索引中所占的字节数</summary>
+        public long IndexEntryBytes
+        {
+            // UInt32 name length, the name bytes, then the Int64 start and end positions. The
+            // name part is only right once SetNameBytes has been called.
+            get { return 4L + nameBytesCount + 8 + 8; }
+        }
+
         /// <summary>方法SetContent用来设置文件内容 并保护</summary>
         /// <param name="key"> 密钥</param>
         public void SetContent(byte key)
@@ -241,6 +249,30 @@
 
         /// <summary>属性FileList表示文件的列表</summary>
         public List<SubFile> FileList { get { return fileList; } }
+
+        /// <summary>方法ArrangeFiles用来计算索引大小 并设置所有文件内容的字节位置，方便写数据文件时使用</summary>
+        /// <returns>返回整个数据文件的总字节数</returns>
+        public long ArrangeFiles()
+        {
+            // Call SetNameBytes on every sub-file first, because the index size depends on the
+            // name lengths. The header takes 13 bytes: Int64 index end, UInt32 count, key byte.
+            long offset = 8 + 4 + 1;
+            foreach (SubFile item in fileList)
+            {
+                offset += item.IndexEntryBytes;
+            }
+
+            offsetBytes = offset;
+            fileCount = (uint)fileList.Count;
+
+            // The contents follow the index back to back, in list order.
+            foreach (SubFile item in fileList)
+            {
+                offset = item.SetOffset(offset);
+            }
+
+            return offset;
+        }
 
     }
 
